The hint words on the login and registration screen get mixed up with what the user types. If someone fills in only the password, the word "eposta" is posted as their email. If someone registers without touching the name field, the account is requested under the name "isim". A field that is tapped and then left empty also stays blank instead of showing its hint again.

Hints should never count as input, and should return when a field's keyboard closes with nothing in it. Registration without a name, or with only spaces, should be refused like any other invalid entry.

The root of this is that the hint and the user's input share one property. The tab handlers put "eposta", "isim", "sifre" or "00000" into Text when a field is empty, and the submit handlers later read that same Text as though somebody typed it. Nothing between those two steps asks which of the two it is looking at. Only the enter handlers make the comparison, and they run only when a field is actually touched.

On the login side, take an untouched email field and a password of eight characters. Today mail becomes "eposta", which has six characters, so mail.Length > 5 holds, the password passes too, and the handler goes on to build a form for a user who never gave an email. I want mail to come out as the empty string there, so the first comparison fails and no form is built. A real email passes through unchanged, still lowercased and trimmed.

Registration has the same email problem and one more. The name is added to the form as reg_isim.Text.Trim() and is not part of the condition at all. With a proper email and password but an untouched name field, the form carries "isim" as the name. The password hint "sifre" has only five characters, so it already fails the length test. The holes that really let something through are the email and the name.

Just turning the name hint into an empty string would swap a wrong name for a blank one, which is hardly better. So I make the name part of the registration condition: after trimming, it must have at least one character. That also stops a name made of spaces, and a name that was tapped and left blank, both of which go out today as an empty value. This is a deliberate tightening, and it uses the refusal path the condition already has.

The third symptom sits in the enter handlers and Update together. Tapping a field wipes its hint and opens a keyboard. Update copies the keyboard's text while it is active and otherwise only sets the reference to null. If the user closes the keyboard without typing, the field is left blank, with nothing to say whether it was the name or the email. The moment the keyboard is found closed is the natural point to put the hint back.

I could patch each place separately, but every fix needs the same facts: which control, which hint, which keyboard. Those are spread today over five keyboard references, five nearly identical enter handlers, five branches in Update and the hint literals in the tab handlers. Adding the hint to Update and to both submit handlers would repeat every literal yet again. A small private nested class, MenuField, that holds the control, its hint and its keyboard lets each rule exist once.

I considered keeping a flag that says whether the hint is on display. It would be exact, but it goes stale as soon as anything assigns Text directly, and the registration handler's surroundings already do that with log_sifre, as does the prefill of the saved email right after the wiring in Start. Comparing Text with the hint, as the enter handlers do now, stays correct whoever wrote the text. So Typed returns the empty string when the two are equal and the control's text otherwise.

The price is that somebody who really types "isim" as a name is treated as having typed nothing. The comparison is case-sensitive and exact, so "Isim" is still accepted. The enter handler already wipes the exact word on the next tap, so the screen does not treat it as input there today either. For an email, "eposta" is no usable value anyway. I accept that over state that can drift away from what the control shows.

The password fields differ in one respect that has to survive: their keyboards open with an empty string, while the others open with the field's current text. I carry that as a constructor argument, true for log_sifre and reg_sifre and false for the other three. A consequence is that tapping a filled password field and closing the keyboard without typing empties it, because Update copies the empty keyboard text first. That already happens; the difference is that the hint then reappears.

Follow has to tell three situations apart. With no keyboard it returns at once, so an empty field is not refilled every frame; otherwise the hint would jump back in while text is being deleted by some other input route. With an active keyboard it copies the text, even when that text is empty. Only on the step from a held keyboard to an inactive one does it drop the reference and show the hint. If TouchScreenKeyboard.Open ever gives back null, the field simply stays empty after the tap, as it does now.

Switching tabs while a keyboard is open also works out. The tab handler may write a hint into the empty control, and the next Follow overwrites it with the keyboard's empty text as long as that keyboard is active. When it closes, the hint comes back for good. Pressing the submit button in any of those states reads the empty string, whether the control shows the hint or nothing at all, so the result does not depend on the timing of frames.

Creation belongs in Start, where the enter handlers are wired at present. The class is a component that other code attaches with AddComponent, so the controls are probably assigned only after construction, and building the fields any earlier would risk capturing nulls. The MenuField constructor subscribes its own handler, which takes over from the five separate subscriptions. The fields are ready before the saved email is loaded and before Update first runs. The public control fields keep their names, so that caller is unaffected.

The form stays as it is on the wire: the same keys, the same "app_register" action, and the name still trimmed. Only the cases that used to carry hint text or a blank name no longer reach that point. The length limits for email and password stay at more than five characters, and the password is still taken exactly as it was entered, without trimming or changing case.

Tests should pin the two leaks first: an untouched email with a long enough password must build no login form, and an untouched or all-spaces name must build no registration form even when the email and password are fine. A complete registration should still carry the typed name. For the hint, a keyboard that closes on empty text must bring it back, one that closes on "abc" must leave "abc", and an active keyboard with empty text must leave the field blank. A last check would confirm that password keyboards start empty and the email keyboard starts with the current text.

@@ -30,9 +30,9 @@
     public BitControl reg_sifre;
 	
 	/// <summary>
-	/// One keyboard per field; Update reads each while it is active and sets it to null otherwise.
+	/// One entry per input control, created in Start; Update lets each follow its keyboard.
 	/// </summary>
-	private TouchScreenKeyboard _logEpostaKeyboard, _logSifreKeyboard, _regIsimKeyboard, _regEpostaKeyboard, _regSifreKeyboard;
+	private MenuField _logEposta, _logSifre, _regIsim, _regEposta, _regSifre;
 
 	public MenuLogin ()
 	{		
@@ -45,11 +45,12 @@
 		btn_giris.MouseClick += new MouseClickEventHandler(btn_giris_click);
 		btn_bitir.MouseClick += new MouseClickEventHandler(btn_bitir_click);
 		
-		log_eposta.MouseEnter += new MouseEnterEventHandler(log_eposta_enter);
-        log_sifre.MouseEnter += new MouseEnterEventHandler(log_sifre_enter);
-        reg_isim.MouseEnter += new MouseEnterEventHandler(reg_isim_enter);
-        reg_eposta.MouseEnter += new MouseEnterEventHandler(reg_eposta_enter);
-        reg_sifre.MouseEnter += new MouseEnterEventHandler(reg_sifre_enter);
+		// Each field wires its own enter handler.
+		_logEposta = new MenuField(log_eposta, "eposta", false);
+		_logSifre = new MenuField(log_sifre, "00000", true);
+		_regIsim = new MenuField(reg_isim, "isim", false);
+		_regEposta = new MenuField(reg_eposta, "eposta", false);
+		_regSifre = new MenuField(reg_sifre, "sifre", true);
 		
 		// The saved line is the email followed by '^', as WriteUserInfo writes it, so arr[1] is
 		// empty; the login-tab call below then fills it with the placeholder unless that tab is
@@ -71,22 +72,11 @@
 	}
 	
 	void Update() {
-		// Once a keyboard closes its reference is dropped, so the field keeps its last text and
-		// later frames skip it.
-		if (_logEpostaKeyboard != null && _logEpostaKeyboard.active) log_eposta.Text = _logEpostaKeyboard.text;
-		else _logEpostaKeyboard = null;
-		
-		if (_logSifreKeyboard != null && _logSifreKeyboard.active) log_sifre.Text = _logSifreKeyboard.text;
-		else _logSifreKeyboard = null;
-
-		if (_regIsimKeyboard != null && _regIsimKeyboard.active) reg_isim.Text = _regIsimKeyboard.text;
-		else _regIsimKeyboard = null;
-		
-		if (_regEpostaKeyboard != null && _regEpostaKeyboard.active) reg_eposta.Text = _regEpostaKeyboard.text;
-		else _regEpostaKeyboard = null;
-		
-		if (_regSifreKeyboard != null && _regSifreKeyboard.active) reg_sifre.Text = _regSifreKeyboard.text;
-		else _regSifreKeyboard = null;
+		_logEposta.Follow();
+		_logSifre.Follow();
+		_regIsim.Follow();
+		_regEposta.Follow();
+		_regSifre.Follow();
 	}
 	
 	void btn_girisYap_click (object sender, MouseEventArgs e)
@@ -96,9 +86,9 @@
 		if (btn_girisYap.StyleName == "btn main sel") return;
 		btn_girisYap.StyleName = "btn main sel";
 		btn_kaydol.StyleName = "btn main";
-        // Empty fields get placeholder text, which the enter handlers check for and clear.
-        if (log_eposta.Text == string.Empty) log_eposta.Text = "eposta";
-		if (log_sifre.Text == string.Empty) log_sifre.Text = "00000";
+		// Empty fields get placeholder text, which is cleared on entry and never sent.
+		_logEposta.ShowPlaceholder();
+		_logSifre.ShowPlaceholder();
 		JQ.Show(menu_login);
 		JQ.Hide(menu_register);
 		JQ.Fade(menu_login, 0.4f, 1f, 0.6f, null);
@@ -109,9 +99,9 @@
 		if (btn_kaydol.StyleName == "btn main sel") return;
 		btn_girisYap.StyleName = "btn main";
 		btn_kaydol.StyleName = "btn main sel";
-        if (reg_isim.Text == string.Empty) reg_isim.Text = "isim";
-        if (reg_eposta.Text == string.Empty) reg_eposta.Text = "eposta";
-        if (reg_sifre.Text == string.Empty) reg_sifre.Text = "sifre";
+		_regIsim.ShowPlaceholder();
+		_regEposta.ShowPlaceholder();
+		_regSifre.ShowPlaceholder();
 		JQ.Hide(menu_login);
 		JQ.Show(menu_register);
 		JQ.Fade(menu_register, 0.4f, 1f, 0.6f, null);
@@ -120,8 +110,8 @@
 	void btn_giris_click (object sender, MouseEventArgs e)
 	{			
 		// The email is lowercased and trimmed; the password is sent as typed.
-		string mail = log_eposta.Text.ToLower().Trim();
-		string pass = log_sifre.Text;
+		string mail = _logEposta.Typed.ToLower().Trim();
+		string pass = _logSifre.Typed;
 		
 		if (mail.Length > 5 && pass.Length > 5) {
 				WWWForm form = new WWWForm();
@@ -138,14 +128,15 @@
 	
 	private void btn_bitir_click (object sender, MouseEventArgs e)
 	{
-		string mail = reg_eposta.Text.ToLower().Trim();
-		string pass = reg_sifre.Text;
-		
-		if (mail.Length > 5 && pass.Length > 5) {
+		string name = _regIsim.Typed.Trim();
+		string mail = _regEposta.Typed.ToLower().Trim();
+		string pass = _regSifre.Typed;
+		
+		if (name.Length > 0 && mail.Length > 5 && pass.Length > 5) {
 				WWWForm form = new WWWForm();
 				form.AddField("__action", "app_register");
 				form.AddField("usc", "YOUR_USC_CODE");
-				form.AddField("isim", reg_isim.Text.Trim());
+				form.AddField("isim", name);
 				form.AddField("eposta", mail);
 				form.AddField("pwd", pass);
 				// The password is also put in the login field; the reply goes to DoLogin just like
@@ -158,40 +149,48 @@
 		}
 	}	
 	
-	void log_eposta_enter (object sender, Vector2 e)
-	{	
-		BitControl bc = sender as BitControl;		
-		if (bc.Text == "eposta") bc.Text = string.Empty;		
-		_logEpostaKeyboard = TouchScreenKeyboard.Open(bc.Text, TouchScreenKeyboardType.Default, false, false, false, false);						
-	}
-
-	void log_sifre_enter (object sender, Vector2 e)
-	{
-		BitControl bc = sender as BitControl;
-		if (bc.Text == "00000") bc.Text = string.Empty;
-		// Password keyboards always start empty instead of showing the field's current text.
-		_logSifreKeyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false, false, false, false);
-	}
-
-	void reg_isim_enter (object sender, Vector2 e)
-	{
-		BitControl bc = sender as BitControl;
-		if (bc.Text == "isim") bc.Text = string.Empty;
-		_regIsimKeyboard = TouchScreenKeyboard.Open(bc.Text, TouchScreenKeyboardType.Default, false, false, false, false);
-	}	
-
-	void reg_eposta_enter (object sender, Vector2 e)
-	{
-		BitControl bc = sender as BitControl;
-		if (bc.Text == "eposta") bc.Text = string.Empty;
-		_regEpostaKeyboard = TouchScreenKeyboard.Open(bc.Text, TouchScreenKeyboardType.Default, false, false, false, false);
-	}
-
-    void reg_sifre_enter (object sender, Vector2 e)
-	{
-		BitControl bc = sender as BitControl;
-		if (bc.Text == "sifre") bc.Text = string.Empty;
-		_regSifreKeyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false, false, false, false);
+	// An input control together with its placeholder and the touch keyboard that edits it.
+	private class MenuField
+	{
+		private BitControl _control;
+		private string _placeholder;
+		private bool _startEmpty;
+		private TouchScreenKeyboard _keyboard;
+
+		public MenuField(BitControl control, string placeholder, bool startEmpty) {
+			_control = control;
+			_placeholder = placeholder;
+			_startEmpty = startEmpty;
+			_control.MouseEnter += new MouseEnterEventHandler(OnEnter);
+		}
+
+		// What the user entered; a placeholder on display counts as nothing.
+		public string Typed {
+			get { return _control.Text == _placeholder ? string.Empty : _control.Text; }
+		}
+
+		public void ShowPlaceholder() {
+			if (_control.Text == string.Empty) _control.Text = _placeholder;
+		}
+
+		// Copies the keyboard's text while it is active. Once it closes the reference is dropped
+		// and a field left empty gets its placeholder back.
+		public void Follow() {
+			if (_keyboard == null) return;
+			if (_keyboard.active) {
+				_control.Text = _keyboard.text;
+			} else {
+				_keyboard = null;
+				ShowPlaceholder();
+			}
+		}
+
+		private void OnEnter(object sender, Vector2 e) {
+			if (_control.Text == _placeholder) _control.Text = string.Empty;
+			// Password keyboards always start empty instead of showing the field's current text.
+			string text = _startEmpty ? string.Empty : _control.Text;
+			_keyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default, false, false, false, false);
+		}
 	}
 	
 	private void DoLogin(WWW www) {
